Text written to Word always starts at the edge of its frame or table cell. A paragraph can be aligned left, centred, right or justified, but it cannot be set in from either side, and its first line cannot be shifted against the rest. List items and address blocks therefore have to fake the offset with leading spaces, which breaks as soon as the text wraps. Paragraphs should be able to carry left, right and first-line indents in points, including a hanging first line, and a cell should be able to set its side indents once for all its paragraphs. Output without indents must stay as it is.

A paragraph's layout comes down to the properties built in Serialize of WordTextParagraph: a spacing element followed by a Justification. Nothing between the two says where the text starts or ends horizontally, so the whole width of the frame or cell is always used. The only way to move text in from the left today is to put spaces into Content. Those survive, because the text is written with Preserve, but they shift only the first visual line. When Word wraps the text, the second line is back at the edge.

Word has a dedicated element for this, Indentation, with left, right, first-line and hanging values in twentieths of a point. That is the unit line spacing already uses here, and points are what callers pass, so the conversion is familiar. The need is mostly for somewhere to hold the three numbers and for writing the element in the right spot.

I put the numbers in a small class of their own, WordPropertyIndent, with a Serialize method, and give each paragraph one through PropertyIndent. That mirrors how PropertyFont works: a get-only object whose values the caller fills in and which knows how to turn itself into its Word element. Three loose doubles on the paragraph would also work, but the sign handling and the conversion would then crowd the paragraph's own Serialize, which has line spacing and alignment to deal with already.

The first line needs the most care. Word splits it over two attributes, one for moving inwards and one for hanging outwards, and each takes a size without a sign. I would rather offer one signed number than two properties that can contradict each other. So FirstLine is relative to Left: a positive value becomes the first-line attribute, a negative one becomes hanging with the sign dropped, and never both. Left and Right may be negative in Word, which lets text reach past the edge, so I pass those through with their sign.

Take a paragraph with Left at 18 and FirstLine at -9. Under the present lines there is no way to express it, and the properties hold only spacing and justification. Under the new ones the indentation element gets Left "360" and Hanging "180", so wrapped lines start 18 points in and the first line starts at 9. With Right alone at 7.5, the element carries only Right "150" and says nothing about the left side or the first line.

Existing output has to stay as it is, so a paragraph with no indents must not gain an empty element. Serialize of the indent returns null when all three values round to 0, and the paragraph appends the element only when there is one. The test runs on the rounded twentieths and not on the raw doubles: 0.02 points gives 0.4 twentieths, which rounds to 0 and should count as no indent. A zero is also left out when another value is set, so the style's own value stays in force for that side. The price is that 0 cannot cancel an indent that comes from a style, which is the same convention the character spacing on the font follows.

Order matters in the paragraph properties. The schema wants spacing, then indentation, then justification, and Word can be strict about children that are out of sequence. That is why I build the properties from the spacing first, append the indentation if present, and append the justification last. For a paragraph without indents this yields the same two children in the same order as the single constructor call does now, and the fallback to left for an alignment outside 0 to 3 is carried over unchanged.

Negative numbers bring in one trap. A plain ToString on an int uses the current culture's minus sign, and some cultures use a character other than the ASCII hyphen. A Left of -5 has to become "-100" on every machine, so the indent values are formatted with the invariant culture, which needs System.Globalization.

For cells, TableSerializeParagraph already pushes shared line spacing onto each paragraph before serializing it, so shared side indents belong in the same place. I make IndentLeft and IndentRight nullable, where null leaves each paragraph's own value alone; a plain 0 default would silently wipe indents set per paragraph. The shared value replaces the paragraph's own and is not added to it. The iterator's changes persist on the paragraph, so adding 6 points to a paragraph at 0 would give 6 on the first enumeration and 12 on the second, whereas assigning gives 6 every time.

I leave the first line out of the shared settings on purpose. Each engine line becomes a paragraph of its own, so a shared first-line indent would hit every line of the cell and look just like a left indent. It stays available on the single paragraph. The shape code walks the paragraph list directly and does not go through TableSerializeParagraph, so in a frame the indents have to be set on the paragraphs themselves; the comments on the shared properties say that they are for cells.

Tests should pin that a default paragraph has exactly spacing and justification as its property children, and that the indentation sits between them when set. They should cover the 18 and -9 case, a positive first line with no hanging value, and a negative Left under a culture with an unusual minus sign. For cells, I would check that null keeps a paragraph's own Left, that an explicit 0 overrides it, and that enumerating twice gives the same indents both times.

@@ -2,10 +2,12 @@
  * Converts the engine's text lines into paragraphs. WordPropertyFont becomes a run's properties,
  * and WordTextParagraph becomes one paragraph holding one run. WordPropertyParagraphs gathers the
  * paragraphs of a frame or a cell; for a cell, TableSerializeParagraph first applies the line
- * spacing they share. Points become twentieths for spacing and half-points for font size.
+ * spacing and the side indents they share. WordPropertyIndent becomes a paragraph's indentation.
+ * Points become twentieths for spacing and indents, and half-points for font size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -47,12 +49,54 @@
     }
 
     /// <summary>
+    /// The indents of a paragraph in points, measured from the edges of its frame or cell; 0 keeps
+    /// the style's own.
+    /// </summary>
+    public class WordPropertyIndent
+    {
+        public double Left { get; set; }
+        public double Right { get; set; }
+        /// <summary>Offset of the first line from Left; a negative value lets it hang out.</summary>
+        public double FirstLine { get; set; }
+
+        /// <summary>Returns null if every indent rounds to 0, so that no element is written.</summary>
+        public W.Indentation Serialize()
+        {
+            var left = ToTwentieths(Left);
+            var right = ToTwentieths(Right);
+            var firstLine = ToTwentieths(FirstLine);
+            if (left == 0 && right == 0 && firstLine == 0) return null;
+
+            var indentation = new W.Indentation();
+            if (left != 0) indentation.Left = ToValue(left);
+            if (right != 0) indentation.Right = ToValue(right);
+            // Word has one unsigned attribute for each direction of the first line: -9 pt gives
+            // a hanging indent of "180".
+            if (firstLine > 0) indentation.FirstLine = ToValue(firstLine);
+            if (firstLine < 0) indentation.Hanging = ToValue(-firstLine);
+            return indentation;
+        }
+
+        private static int ToTwentieths(double points)
+        {
+            return (int)Math.Round(points * 20);
+        }
+
+        // Left and Right can be negative, and the minus sign must not depend on the culture.
+        private static string ToValue(int twentieths)
+        {
+            return twentieths.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// One line of text as a paragraph; the engine's alignment 0 to 3 is left, centre, right, justified.
     /// </summary>
     public class WordTextParagraph
     {
         public string Content { get; set; }
         public WordPropertyFont PropertyFont { get; } = new WordPropertyFont();
+        public WordPropertyIndent PropertyIndent { get; } = new WordPropertyIndent();
         /// <summary>Line spacing in points; 0 keeps single spacing.</summary>
         public double SpacingBetweenLines { get; set; }
         public bool LineSpacingRuleExact { get; set; }
@@ -71,21 +115,30 @@
                 spacing.Line = ((int)Math.Round(SpacingBetweenLines * 20)).ToString();
                 spacing.LineRule = LineSpacingRuleExact ? LineSpacingRuleValues.Exact : LineSpacingRuleValues.AtLeast;
             }
+            // The schema fixes the order: spacing, indentation, justification.
+            var properties = new W.ParagraphProperties(spacing);
+            var indentation = PropertyIndent.Serialize();
+            if (indentation != null) properties.Append(indentation);
             // An alignment outside 0 to 3 falls back to left.
-            var properties = new W.ParagraphProperties(spacing, new Justification { Val = justification[TextAlignment >= 0 && TextAlignment < 4 ? TextAlignment : 0] });
+            properties.Append(new Justification { Val = justification[TextAlignment >= 0 && TextAlignment < 4 ? TextAlignment : 0] });
             // Preserve keeps leading and trailing spaces. Null content writes an empty text.
             return new Paragraph(properties, new Run(PropertyFont.Serialize(), new Text(Content ?? "") { Space = SpaceProcessingModeValues.Preserve }));
         }
     }
 
     /// <summary>
-    /// The paragraphs of a text frame or a table cell, with the line spacing they share in a cell.
+    /// The paragraphs of a text frame or a table cell, with the line spacing and the side indents
+    /// they share in a cell.
     /// </summary>
     public class WordPropertyParagraphs
     {
         public List<WordTextParagraph> Paragraphs { get; } = new List<WordTextParagraph>();
         public double LineSpacingInPoints { get; set; }
         public bool UseAutoModeForLineSpacing { get; set; }
+        /// <summary>Left indent in points for all paragraphs of a cell; null keeps each one's own.</summary>
+        public double? IndentLeft { get; set; }
+        /// <summary>Right indent in points for all paragraphs of a cell; null keeps each one's own.</summary>
+        public double? IndentRight { get; set; }
 
         public void AddParagraph(WordTextParagraph paragraph)
         {
@@ -101,6 +154,10 @@
                 // single; otherwise spacing is exact at LineSpacingInPoints.
                 paragraph.SpacingBetweenLines = UseAutoModeForLineSpacing ? 0 : LineSpacingInPoints;
                 paragraph.LineSpacingRuleExact = true;
+                // A shared indent replaces the paragraph's own. Adding it would grow the indent
+                // with every enumeration.
+                if (IndentLeft.HasValue) paragraph.PropertyIndent.Left = IndentLeft.Value;
+                if (IndentRight.HasValue) paragraph.PropertyIndent.Right = IndentRight.Value;
                 yield return paragraph.Serialize();
             }
         }
